A blur chain accepts any number of bone names, but only the first two bones are ever positioned. The rest of a longer chain keeps unset positions, so its trail is stretched towards the world origin by triangles that join the wrong corners. A tail, whip or arm with an elbow therefore cannot be blurred as one chain.

Chains of three or more bones should draw one continuous trail through every bone, with clean, bounded corners at bends, blend tips only at the two outer ends, and no collapse where neighbouring bones coincide. Two-bone chains must look as they do now.

The position update reads spineBone[0] and spineBone[1], writes rows 0 and 1 of bonePositions, and then runs its world-space conversion over exactly two rows. Nothing in it touches row 2 or beyond. Yet boneNames is an array whose length the user chooses, and the mesh builder sizes itself from bonePositions.Length and boneNames.Length. The two halves disagree as soon as a chain has a third name.

A concrete case shows the damage. I take three bones centred at (0,0), (10,0) and (10,10), with witdh and blendOffset both 1 and an identity transform. Today bone 0 gets (0,-1), (0,0), (0,1) and the tip (-1,0), and bone 1 gets (10,-1), (10,0), (10,1) and the tip (11,0). Bone 2 gets nothing, so its four vertices keep what a fresh Vector2 array holds, which is (0,0). Its entry in lastSpineBonePos is not refreshed here either, so its motion cannot be right.

The triangles are wrong too, independently of the positions. The side loop runs while i is below nbVerticesInChain - VERXTEX_PER_BONE - 2. With 8 vertices that limit is 2, and the four triangles are correct. With 12 vertices it is 6, so i = 2 emits (2,6,3) and (3,6,7), and i = 3 emits (3,7,4) and (4,7,8). Those tie blend tips and opposite corners together. Filling in the missing positions alone would therefore still give a tangled mesh.

The caps have a quieter version of the same fault. Their loop bound is VERXTEX_PER_BONE / 2, which equals 2 only because each bone happens to have four vertices. It has nothing to do with the number of bones. A three-bone chain gets a cap on its middle bone and none on its last one, which is the opposite of what a trail needs.

One tempting alternative is to treat a long chain as separate pairs and repeat the present arithmetic for each. It reuses the most code, but a shared bone would then need two sets of side vertices, one per direction, leaving a notch on the outside of every bend and an overlap on the inside. It would also break the layout of one row per bone in bonePositions. I prefer one set of vertices per bone, shared by the segments on both sides.

That makes the side offset at an interior bone the real question. The offset should follow the bisector of the incoming and outgoing directions, lengthened by one over the cosine of half the turn, so that both neighbouring segments keep their full width. In the example the bisector at bone 1 is about (0.707, 0.707), its perpendicular is (-0.707, 0.707) and the stretch is about 1.414, so the offset comes to (-1,1). Bone 1 then has side vertices (11,-1) and (9,1), exactly where the borders of the two segments meet.

The stretch grows without bound as the turn approaches a full fold, and an animated limb can get close to that. I cap it at 2, which is reached when half the turn is 60 degrees, a bend of 120 degrees. Beyond that the strip narrows a little at the corner instead of throwing out a long spike. In an exact fold the two directions cancel and there is no bisector, so the offset falls back to the perpendicular of the incoming segment. A very sharp bend between short segments can still overlap itself on the inner side, which I accept.

An end bone has only one segment. Passing that segment as both incoming and outgoing lets the ends go through the same function: the bisector is the segment itself, the cosine is 1 and so is the stretch. This matters for existing chains, because it reduces to the present formula, apart from possible float rounding in the last digit when the direction is not along an axis.

The existing tests build a two-bone chain from "root" and "hand" with a witdh of 0.5 and expect (12,0) and (12,1) for the hand's centre and upper side. Those numbers fit a hand at local (6,0) under a scale of 2, which is probably the setup. Under the present lines the side offset is (0,0.5), giving (6,0.5) and then (12,1) after TransformPoint. Under the new lines the direction is (1,0), the bisector is (1,0), the stretch is 1, the offset is again (0,0.5), and the result is the same (12,1). Those tests also fill the arrays themselves, so I must not rely on any new per-chain state that needs preparing beforehand.

Blend tips need a decision as well. At the first bone the tip sits one blendOffset behind the outgoing direction, and at the last bone one blendOffset ahead of the incoming one, as now. An interior bone has no outer end to fade, so I place its fourth vertex on its centre and let no triangle use it. Keeping the slot preserves the rule of four vertices per bone, so centres remain at indices 1, 5, 9 and so on, and resting it on the centre keeps it from widening the mesh's extent.

Coincident bones deserve care. Two neighbours at the same point give a zero direction, and in a long chain that would pinch the strip shut at an end or skew a joint. So a zero-length segment borrows the direction of the nearest usable segment before it, or after it if none precedes it. If every bone coincides there is nothing to borrow and the strip collapses to a point, which is what the present cross product yields for two coincident bones.

The number of bones to process also has to be chosen safely. Resolved bones and the position rows are separate arrays, and editing names in the inspector during play can probably leave them with different lengths. Looping over boneNames would then index past the resolved bones, where today's fixed two rows cannot. I use the smaller of the two lengths in both the update and the mesh builder, so an unresolved name is ignored until the bones are resolved again, and the two methods always agree.

For the example the new triangle list has eight side triangles and four cap triangles. The second segment gives (4,8,5), (5,8,9), (5,9,6) and (6,9,10), and the caps sit on bones 0 and 2. With two bones the list is the same as today's, in the same order. The update now allocates two small arrays per chain per step. The mesh builder already creates four lists each time, so I do not think pooling belongs in this work.

Tests should pin the L-shaped chain first: bone 1's sides at (11,-1) and (9,1), its fourth vertex on its centre, and bone 2's tip at (10,11). A second update after moving the bones should show that lastSpineBonePos holds the earlier centre for every bone. Beyond that I want a straight three-bone chain whose middle offset equals its end offsets, a fold that respects the stretch limit, a chain whose first two bones coincide yet keeps its width, and the two-bone triangle list unchanged.

@@ -1,7 +1,8 @@
 /*
- * Draws a velocity-trail strip around chosen pairs of Spine bones. Each fixed step,
+ * Draws a velocity-trail strip along chosen chains of two or more Spine bones. Each fixed step,
  * UpdateBonesPositionsAtCurrentFrameExtrapolate saves each bone's previous centre and computes
- * four world-space vertices around the first two bones. CreateMeshes then lazily builds one
+ * four world-space vertices around every bone of the chain. Interior bones are joints of one
+ * continuous strip; only the two end bones carry a blend tip. CreateMeshes then lazily builds one
  * MeshRenderer object per chain under the parent, and BuildChainMesh rewrites that mesh's
  * vertices, triangles and colours. Vertex colours carry each centre vertex's movement since the
  * last step, offset by 0.5 so that zero motion is stored as 0.5 in red and green. Start must run
@@ -18,6 +19,7 @@
 {
 	public string ChainName;
 	[Header(" --- The bones : ---")]
+	[Tooltip("Two or more bones, in order from one end of the trail to the other.")]
 	public string[] boneNames = new string[2];
 
 	[HideInInspector]
@@ -37,6 +39,7 @@
 	public MeshRenderer meshRenderer;
 
 	public float witdh = 1;
+	[Tooltip("How far the trail fades out past the first and the last bone.")]
 	public float blendOffset = 1;
 }
 
@@ -53,6 +56,10 @@
 
 	public float velocityMultiplier = 1;
 	private const int VERXTEX_PER_BONE = 4;
+	// One strip on each side of the centre line.
+	private const int STRIPS_PER_SEGMENT = 2;
+	// Longest side offset at a bend, as a multiple of the chain width. Reached at a 120° turn.
+	private const float MAX_JOINT_STRETCH = 2f;
 
 	void Start()
 	{
@@ -104,16 +111,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of bones that are both resolved and have a row in bonePositions. The two can differ
+	/// when the bone names are edited in the inspector during play.
+	/// </summary>
+	private static int GetUsableBoneCount(BoneChain chain)
+	{
+		return Mathf.Min(chain.spineBone.Length, chain.bonePositions.GetLength(0));
+	}
+
 	public void BuildChainMesh(BoneChain chain)
 	{
-		int nbVerticesInChain = chain.bonePositions.Length;
+		int boneCount = GetUsableBoneCount(chain);
+		int nbVerticesInChain = boneCount * VERXTEX_PER_BONE;
 
 		List<Vector2> points = new List<Vector2>();
 		List<Vector3> verticesValues = new List<Vector3>();
 		List<Color> customValues = new List<Color>();
 		List<int> assignation = new List<int>();
 
-		for (int i = 0; i < chain.boneNames.Length; i++)
+		for (int i = 0; i < boneCount; i++)
 		{
 			for (int ii = 0; ii < VERXTEX_PER_BONE; ii++)
 			{
@@ -121,31 +138,28 @@
 			}
 		}
 
-		// With two bones there are 8 vertices and last is 2, giving side triangles
-		// (0,4,1),(1,4,5),(1,5,2),(2,5,6) that join matching corners of the two bones.
-		for (int i = 0, last = nbVerticesInChain - VERXTEX_PER_BONE - 2; i < last; i++)
-		{
-			assignation.Add(i);
-			assignation.Add(i + VERXTEX_PER_BONE);
-			assignation.Add(i + 1);
-
-			assignation.Add(i + 1);
-			assignation.Add(i + VERXTEX_PER_BONE);
-			assignation.Add(i + VERXTEX_PER_BONE + 1);
-		}
-
-		// Caps each bone end: for bone 0, triangles (0,1,3) and (1,3,2) fan toward the blendOffset
-		// vertex; bone 1 uses vertices 4 to 7.
-		for (int i = 0; i < VERXTEX_PER_BONE / 2; i++)
-		{
-			int currentbone1st = i * VERXTEX_PER_BONE;
-			assignation.Add(currentbone1st);
-			assignation.Add(1 + currentbone1st);
-			assignation.Add(3 + currentbone1st);
-			assignation.Add(1 + currentbone1st);
-			assignation.Add(3 + currentbone1st);
-			assignation.Add(2 + currentbone1st);
-		}
+		// Joins matching corners of neighbouring bones. Bones 0 and 1 give side triangles
+		// (0,4,1),(1,4,5),(1,5,2),(2,5,6); each further pair repeats them shifted by 4.
+		for (int bone = 0; bone < boneCount - 1; bone++)
+		{
+			for (int strip = 0; strip < STRIPS_PER_SEGMENT; strip++)
+			{
+				int current = bone * VERXTEX_PER_BONE + strip;
+				int next = current + VERXTEX_PER_BONE;
+
+				assignation.Add(current);
+				assignation.Add(next);
+				assignation.Add(current + 1);
+
+				assignation.Add(current + 1);
+				assignation.Add(next);
+				assignation.Add(next + 1);
+			}
+		}
+
+		// Only the outer ends of the chain are capped; interior bones are joints.
+		AddCapTriangles(assignation, 0);
+		AddCapTriangles(assignation, boneCount - 1);
 
 		for (int i = 0; i < nbVerticesInChain; i++)
 		{
@@ -175,43 +189,106 @@
 		chain.mesh.colors = customValues.ToArray();
 	}
 
+	/// <summary>
+	/// Closes one end of the strip: for bone 0, triangles (0,1,3) and (1,3,2) fan toward the
+	/// blendOffset vertex.
+	/// </summary>
+	private static void AddCapTriangles(List<int> assignation, int bone)
+	{
+		int currentbone1st = bone * VERXTEX_PER_BONE;
+		assignation.Add(currentbone1st);
+		assignation.Add(1 + currentbone1st);
+		assignation.Add(3 + currentbone1st);
+		assignation.Add(1 + currentbone1st);
+		assignation.Add(3 + currentbone1st);
+		assignation.Add(2 + currentbone1st);
+	}
+
 	public void UpdateBonesPositionsAtCurrentFrameExtrapolate()
 	{
-
-		// Only bones 0 and 1 are filled. The side offset is Cross(forward, d), which is d turned
-		// 90° counter-clockwise, so a direction of (1,0) gives an offset of (0,1).
 		foreach (BoneChain chain in boneChainsToBlur)
 		{
-			Vector3 bone1Pos = new Vector3(chain.spineBone[0].WorldX, chain.spineBone[0].WorldY);
-			Vector3 bone2Pos = new Vector3(chain.spineBone[1].WorldX, chain.spineBone[1].WorldY);
-
-			// The previous centre is saved before it is overwritten, and it is already in world
-			// space from the last step.
-			chain.lastSpineBonePos[0] = chain.bonePositions[0, 1];
-			chain.bonePositions[0, 0] = bone1Pos - Vector3.Cross(Vector3.forward, (bone2Pos - bone1Pos)).normalized * chain.witdh;
-			chain.bonePositions[0, 1] = bone1Pos;
-			chain.bonePositions[0, 2] = bone1Pos + Vector3.Cross(Vector3.forward, (bone2Pos - bone1Pos)).normalized * chain.witdh;
-			chain.bonePositions[0, 3] = bone1Pos + (bone1Pos - bone2Pos).normalized * chain.blendOffset;
-
-			chain.lastSpineBonePos[1] = chain.bonePositions[1, 1];
-			chain.bonePositions[1, 0] = bone2Pos - Vector3.Cross(Vector3.forward, (bone2Pos - bone1Pos)).normalized * chain.witdh;
-			chain.bonePositions[1, 1] = bone2Pos;
-			chain.bonePositions[1, 2] = bone2Pos + Vector3.Cross(Vector3.forward, (bone2Pos - bone1Pos)).normalized * chain.witdh;
-			chain.bonePositions[1, 3] = bone2Pos + (bone2Pos - bone1Pos).normalized * chain.blendOffset;
-
-			// Convert to world space.
-
-			for (int i = 0; i < 2; i++)
-			{
-
-				for (int ii = 0; ii < VERXTEX_PER_BONE; ii++)
+			int boneCount = GetUsableBoneCount(chain);
+			Vector3[] centres = new Vector3[boneCount];
+			for (int i = 0; i < boneCount; i++)
+			{
+				centres[i] = new Vector3(chain.spineBone[i].WorldX, chain.spineBone[i].WorldY);
+			}
+			Vector3[] directions = GetSegmentDirections(centres);
+
+			for (int i = 0; i < boneCount; i++)
+			{
+				// An end bone has a single segment, which then counts as both.
+				Vector3 incoming = directions[Mathf.Max(i - 1, 0)];
+				Vector3 outgoing = directions[Mathf.Min(i, directions.Length - 1)];
+				Vector3 side = GetJointSide(incoming, outgoing) * chain.witdh;
+
+				// The tip of an interior bone rests on its centre and no triangle uses it.
+				Vector3 tip = centres[i];
+				if (i == 0)
 				{
-					// Spine world coordinates are relative to the skeleton, so they are mapped
-					// through this transform into world space.
-					chain.bonePositions[i, ii] = transform.TransformPoint(chain.bonePositions[i, ii]);
+					tip -= outgoing * chain.blendOffset;
 				}
-			}
-		}
+				else if (i == boneCount - 1)
+				{
+					tip += incoming * chain.blendOffset;
+				}
+
+				// The previous centre is saved before it is overwritten, and it is already in
+				// world space from the last step.
+				chain.lastSpineBonePos[i] = chain.bonePositions[i, 1];
+
+				// Spine world coordinates are relative to the skeleton, so they are mapped
+				// through this transform into world space.
+				chain.bonePositions[i, 0] = transform.TransformPoint(centres[i] - side);
+				chain.bonePositions[i, 1] = transform.TransformPoint(centres[i]);
+				chain.bonePositions[i, 2] = transform.TransformPoint(centres[i] + side);
+				chain.bonePositions[i, 3] = transform.TransformPoint(tip);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Unit direction from each bone to the next. A segment between coincident bones borrows the
+	/// direction of the nearest usable segment before it, or after it if there is none before.
+	/// </summary>
+	private static Vector3[] GetSegmentDirections(Vector3[] centres)
+	{
+		Vector3[] directions = new Vector3[centres.Length - 1];
+		for (int i = 0; i < directions.Length; i++)
+		{
+			directions[i] = (centres[i + 1] - centres[i]).normalized;
+			if (i > 0 && directions[i] == Vector3.zero)
+			{
+				directions[i] = directions[i - 1];
+			}
+		}
+		for (int i = directions.Length - 2; i >= 0; i--)
+		{
+			if (directions[i] == Vector3.zero)
+			{
+				directions[i] = directions[i + 1];
+			}
+		}
+		return directions;
+	}
+
+	/// <summary>
+	/// Side offset, for a width of 1, at a bone between two unit directions. It is the bisector
+	/// turned 90° counter-clockwise, so (1,0) twice gives (0,1), and it is lengthened at a bend to
+	/// keep both segments at full width: (1,0) then (0,1) gives (-1,1).
+	/// </summary>
+	private static Vector3 GetJointSide(Vector3 incoming, Vector3 outgoing)
+	{
+		Vector3 bisector = (incoming + outgoing).normalized;
+		if (bisector == Vector3.zero)
+		{
+			// The chain folds straight back on itself, so there is no bisector to follow.
+			return Vector3.Cross(Vector3.forward, incoming);
+		}
+		float cosHalfTurn = Vector3.Dot(bisector, incoming);
+		float stretch = 1f / Mathf.Max(cosHalfTurn, 1f / MAX_JOINT_STRETCH);
+		return Vector3.Cross(Vector3.forward, bisector) * stretch;
 	}
 
 	/// <summary>
